The project summary chapter lists quantity, unit price and total price for each item, but nothing shows how much of the overall cost an item accounts for. Readers have to divide by the total themselves.

Callers of WriteSummaryChapter2 should be able to ask for an extra last column giving each item's total price as a percentage of the summed total price, to two decimals. The printed percentages must add up to exactly 100.00, which the total row shows when it is printed. If the summed total is zero, the percentages stay blank. Existing calls must produce the same five-column chapter as today.

WriteSummaryChapter2 builds its outer table from five relative widths, 1, 5, 3, 3 and 3, and keeps three running totals while it writes the rows. The last of them, sumHjHj, collects the item004 amounts, which sit under the total price heading. So the figure a percentage needs is already computed, but only once the loop has finished. While a row is being written, the method does not yet know the whole that the row is a part of.

That ordering is the real obstacle. The rows come straight from a query inside the foreach, and each row's cells go into the table as it is visited. A share column needs the full total before the first row is written, so I have to visit the kept entries twice: once to add up item004 and once to write the rows.

I materialise the filtered query into a list and loop over that. The filter stays as it is, comparing DicData[item031] with item024, so the same entries are kept in the same order and the serial numbers do not move. Having one list for both passes also guarantees that the advance total and the running total cover the same entries. The advance pass runs only when the share column is requested, so an ordinary call does no extra conversions.

The simplest way to print a share would be to round each item's percentage on its own. The trouble is visible with three items of 100 each. The total is 300, each share rounds to 33.33, and the column adds up to 99.99 beneath a total that ought to say 100.00. On a cost sheet, people do add up the columns, and a figure that is off by a hundredth looks like a mistake in the report.

I round the running percentage instead, and print each row as the step from the previous rounded value to the current one. For the same three items the running values are 33.33, 66.67 and 100.00, so the rows print 33.33, 33.34 and 33.33. The steps telescope, which means they add up to the last running value. That value is exactly 100.00, because by then the running sum equals the advance total.

This has a price: two identical items can print shares that differ by 0.01. Each printed share is the difference of two values that are each rounded by at most 0.005, so it is never more than 0.01 away from the true percentage. I accept that in exchange for a column that adds up. Pushing the whole leftover onto the last row would be the other obvious choice, but on a long list the accumulated error could land visibly on a small item.

The running total I need is already there. After sumHjHj has taken in the current row, it is precisely the amount covered so far, so the share cell is written after the three additions at the bottom of the loop body. It still lands in the right place, since the amount cells of that row have been added by then and the share is the last column.

A zero total needs a decision, because dividing by it would throw. It can happen with no entries at all, with every total price at zero, or with amounts that cancel, such as 50 and -50. No percentage means anything in those cases, so the cells are blank, both in the rows and in the total row. The empty cells are still added, because a row one cell short would shift everything after it. Printing 0.00 would suggest a calculation that never took place.

Negative amounts need no special treatment otherwise. Items of 120 and -20 give a total of 100 and running values of 120.00 and 100.00, so the rows print 120.00 and -20.00. A deduction therefore shows as a negative share, which is what a reader would expect, and the column still ends at 100.00.

For the layout I put the share heading in a single cell after the nested cost table, rather than as a third heading inside it. The nested table describes the cost itself, with its spanning heading above unit price and total price, and a percentage is not another price. It also leaves the nested table and its span of 2 as they are. The sixth width is 2, slightly narrower than the amount columns, because the text is short. The widths are relative, so the other columns probably shrink a little when the column is present, and only then.

On the interface, I keep the three-argument WriteSummaryChapter2 with its exact signature and let it pass false to a version that takes a fourth argument. An optional parameter on the existing method would be shorter, but it changes the signature and would break any place that hands the method over as a delegate. The program also has another WriteSummaryChapter2 with four parameters, starting with a ReportData and a Chapter. The new one starts with an XmData and ends with a bool, so the two cannot be confused by the compiler.

With the flag off, the table receives the five original widths, no share heading, no share cell and no extra cell in the total row. With the flag on, every row gains exactly one cell: the header, each item row and the total row when ReportTableSum.IsPrint is set. The total row prints the accumulated share rather than a literal 100.00, so it always states what the rows above it really add up to.

Two comments would mislead once a sixth column is possible. One says the nested table covers the last two outer columns, which stops being true, so it should name the fourth and fifth instead. The other, in the typed chapter, says its five-column layout matches the WriteSummaryChapter2 header, which now holds only without the share column. The typed chapter leaves its amounts empty, so it has nothing to take a share of and I leave its output alone.

A test should write the chapter both ways and read the table text back. Without the share column, there should be five columns and no percentage heading. With it, totals of 100, 100 and 100 should give 33.33, 33.34, 33.33 and 100.00, and 120 with -20 should give 120.00, -20.00 and 100.00. A list summing to zero should give blank shares and no exception. One more case should include an entry that the filter skips and check that its amount does not count towards the whole.

@@ -27,6 +27,22 @@
         /// </summary>
         public static void WriteSummaryChapter2(XmData m, ReportEntry o, PdfReportWriter p)
         {
+            WriteSummaryChapter2(m, o, p, false);
+        }
+
+        /// <summary>
+        /// Writes the same summary and, when showShare is set, adds a sixth column with each
+        /// entry's percentage of the summed DicData[item004] amounts.
+        /// </summary>
+        /// <param name="m">Project whose entries are listed.</param>
+        /// <param name="o">Titles, fonts and total row setting of the chapter.</param>
+        /// <param name="p">Writer that receives the finished chapter.</param>
+        /// <param name="showShare">
+        /// True to add the percentage column. The printed percentages add up to exactly 100.00, and
+        /// they are left blank when the summed amount is zero.
+        /// </param>
+        public static void WriteSummaryChapter2(XmData m, ReportEntry o, PdfReportWriter p, bool showShare)
+        {
             // p.lxofETHI4S(1) is called before the chapter is created, the same order both layouts
             // of WriteTypedChapter follow.
             p.lxofETHI4S(1);
@@ -39,9 +55,10 @@
             Chunk singleChunk = new Chunk(m.Xmxx.Mc, p.hinf9qYtcN("宋體", 9f, 0, Color.BLACK));
             singlePhrase.Add(singleChunk);
             modelFileStream.Add(singlePhrase);
-            // Five relative widths give the outer table five columns, so every row added below
-            // must fill exactly five columns. The header does this with three single cells plus
-            // the nested cost table.
+            // Five relative widths give the outer table five columns, and the share column adds a
+            // sixth. Every row added below must fill exactly that many columns. The header does
+            // this with three single cells, the nested cost table and, when the share is shown,
+            // one more single cell.
             float[] widths = new float[] {
                 1f,
                 5f,
@@ -49,6 +66,17 @@
                 3f,
                 3f
             };
+            if (showShare)
+            {
+                widths = new float[] {
+                    1f,
+                    5f,
+                    3f,
+                    3f,
+                    3f,
+                    2f
+                };
+            }
             Font fontTitle = p.hinf9qYtcN(o.ReportTableHeader.Font, o.ReportTableHeader.FontSize, o.ReportTableHeader.FontStyle, o.ReportTableHeader.FontColor);
             Font fontContent = p.hinf9qYtcN(o.ReportTableContent.Font, o.ReportTableContent.FontSize, o.ReportTableContent.FontStyle, o.ReportTableContent.FontColor);
             PdfPTable table = p.CreateTable(widths);
@@ -57,8 +85,8 @@
             p.AddTableCell(table, "工程量", 1, 1, 1, 5, fontTitle);
             // The nested table has two columns. Its first heading passes 2 where single cells pass
             // 1, and two single cells follow, so the cost heading sits above the unit price and
-            // total headings. The nested table is then placed with 2, covering the last two outer
-            // columns.
+            // total headings. The nested table is then placed with 2, covering the fourth and
+            // fifth outer columns.
             widths = new float[] {
                 2f,
                 2f
@@ -68,6 +96,12 @@
             p.AddTableCell(jsonConvertTable, "單價", 1, 1, 1, 5, fontTitle);
             p.AddTableCell(jsonConvertTable, "合價", 1, 1, 1, 5, fontTitle);
             p.AddElementCell(table, jsonConvertTable, 1, 2);
+            // The share is not a price, so its heading is a single cell beside the nested table
+            // and not a third heading inside it.
+            if (showShare)
+            {
+                p.AddTableCell(table, "占比(%)", 1, 1, 1, 5, fontTitle);
+            }
             // The totals start at zero. If no entry passes the filter, the total row shows zeros
             // formatted by ConvertToJe.
             decimal allSum;
@@ -80,9 +114,24 @@
             // Entries whose DicData[item031] equals item024 are skipped. Because start is
             // incremented only for kept rows, numbering has no gaps: with three entries and the
             // middle one skipped, the rows are numbered 1 and 2.
-            foreach (ReportData item in from a in m.gGcList
-                                        where (a.DicData[WriteCommon.item031] != WriteCommon.item024)
-                                        select a)
+            var entries = (from a in m.gGcList
+                           where (a.DicData[WriteCommon.item031] != WriteCommon.item024)
+                           select a).ToList();
+            // A share can only be written once the whole amount is known, so the kept entries are
+            // added up before the first row. Skipped entries do not count towards the whole.
+            decimal shareBase;
+            shareBase = default(decimal);
+            if (showShare)
+            {
+                foreach (ReportData item in entries)
+                {
+                    shareBase += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(item.DicData[WriteCommon.item004]);
+                }
+            }
+            // sharePrinted is the sum of the percentages written so far.
+            decimal sharePrinted;
+            sharePrinted = default(decimal);
+            foreach (ReportData item in entries)
             {
                 p.AddTableCell(table, (start++).ToString(), 1, 1, 1, 5, fontContent);
                 // The name cell goes through ugAfANVI80 with an extra WriteCommon.item028 argument
@@ -105,6 +154,16 @@
                 allSum += hj;
                 sum += dj;
                 sumHjHj += hjz;
+                // sumHjHj now includes this row, so the row's share is the step from the last
+                // rounded running percentage to the new one. Three equal amounts give 33.33,
+                // 33.34 and 33.33, which add up to 100.00.
+                if (showShare)
+                {
+                    decimal shareSoFar;
+                    shareSoFar = GetRunningSummaryShare(sumHjHj, shareBase);
+                    p.AddTableCell(table, FormatSummaryShare(shareSoFar - sharePrinted, shareBase), 1, 1, 2, 5, fontContent);
+                    sharePrinted = shareSoFar;
+                }
             }
             // The totals are always accumulated, but the row is written only when IsPrint is set.
             // Its label passes 2, so the label and three amounts fill the five columns.
@@ -115,12 +174,44 @@
                 p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(allSum.ToString()), 1, 1, 2, 5, fontSum);
                 p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(sum.ToString()), 1, 1, 2, 5, fontSum);
                 p.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(sumHjHj.ToString()), 1, 1, 2, 5, fontSum);
+                // With the share column the total row needs a sixth cell. It shows what the
+                // percentages above add up to.
+                if (showShare)
+                {
+                    p.AddTableCell(table, FormatSummaryShare(sharePrinted, shareBase), 1, 1, 2, 5, fontSum);
+                }
             }
             // The table goes into the chapter before NewPage, and the chapter goes into the
             // document last.
             modelFileStream.Add(table);
             modelFileStream.NewPage();
             p.PdfDocument.Add(modelFileStream);
+        }
+
+        /// <summary>
+        /// Returns the percentage of total that amountSoFar covers, rounded to two decimals. A zero
+        /// total has no percentages and gives 0.
+        /// </summary>
+        private static decimal GetRunningSummaryShare(decimal amountSoFar, decimal total)
+        {
+            if (total == 0m)
+            {
+                return 0m;
+            }
+            // Multiplying first makes the result exactly 100 when amountSoFar equals total.
+            return decimal.Round(amountSoFar * 100m / total, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a percentage for the share column, or returns an empty text when total is zero.
+        /// </summary>
+        private static string FormatSummaryShare(decimal share, decimal total)
+        {
+            if (total == 0m)
+            {
+                return "";
+            }
+            return share.ToString("0.00");
         }
 
         /// <summary>
@@ -221,7 +312,7 @@
                 return;
             }
             // The second value selects a five-column layout matching WriteSummaryChapter2's
-            // header, but with empty amount cells.
+            // header without the share column, but with empty amount cells.
             if (m.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(39008)] == NativeCryptoHelper.DecryptPayloadText(39184))
             {
                 p.lxofETHI4S(1);
